Buttons on a vertical display get their arrow by turning the library's arrow picture a quarter turn. For many arrow drawings a plain rotation looks wrong: text, shading or an asymmetric shape ends up on the wrong side. Designers need a way to put a separately drawn vertical version of an arrow in the library's "Arrows" folder, as name_V.png beside name.png. That drawing should be used as it is wherever the turned arrow is asked for. Arrows without such a drawing keep being rotated as today. Existing libraries must keep loading and behaving the same.

Today the arrows are read in OLEDInit from every *.png in the "Arrows" folder of the library. Each one is stored in mArrows under its file name without extension. getArrow copies the stored image into a new Bitmap and, when rotated is true, applies RotateFlipType.Rotate270FlipNone before wrapping it in an OLEDArrow. So the only way a vertical arrow can exist is as a rotation of the horizontal one, and the library has no way to offer anything better.

The natural place to fix this is the library itself, because it already owns the naming conventions: name_ON.png and name_OFF.png for icons, numbered folders for kinds, name.png for arrows. A companion file name_V.png for arrows fits that pattern. I keep the vertical drawings in a second list, mVerticalArrows, keyed by the base arrow name. That keeps them out of mArrows, so GetDefaultArrowName (which returns mArrows.Keys[0]) and anything else that enumerates arrows never sees a "_V" entry as a separate arrow. Both lists are guarded by the same lock on mArrows, so getArrow reads both consistently.

I considered leaving the _V files in mArrows and having getArrow look up name + "_V". That is simpler to load, but the vertical drawings would then still show up as ordinary arrows, and GetDefaultArrowName could in principle return one. I also considered a setting that picks the rotation direction. It would not help drawings that simply do not survive rotation, and it would touch every arrow at once.

Loading splits the file names. A name that ends in "_V", compared ordinally and longer than the suffix itself, goes into mVerticalArrows under the name with the suffix cut off. Every other name goes into mArrows as before. I compare ordinally so that the name rebuilt from the key later matches the file name exactly. Compatibility matters here: an existing library may hold an arrow whose real name happens to end in "_V" with no base arrow beside it. After the loop, every vertical entry without a matching base arrow is moved back into mArrows under its full name. Such libraries therefore load exactly as they do now, and only a real pair is treated as a vertical variant.

In getArrow, the lookup of the base arrow and its ArgumentException stay first, so asking for an unknown arrow still fails the same way even if only a _V file exists. The vertical drawing is looked up only when rotated is true. When one is found, a fresh Bitmap copy of it is returned unrotated, so the caller can still dispose or draw on it without touching the stored image. Otherwise the old path runs unchanged. Callers that pass their vertical flag, such as the button drawing code, probably get the drawn variant automatically. The ini writer passes the selection state as the rotated flag, so it gets it too, consistent with what rotation means there today.

Take a library whose Arrows folder holds Left.png and Left_V.png. Today mArrows holds "Left" and "Left_V", GetDefaultArrowName returns "Left", and getArrow("Left", true) returns Left turned 270 degrees. With the change mArrows holds only "Left", the default is still "Left", getArrow("Left", false) returns a copy of Left.png, and getArrow("Left", true) returns a copy of the Left_V.png drawing unrotated. For a library holding only Up_V.png, both today and afterwards mArrows holds "Up_V", and getArrow("Up_V", true) rotates it as before.

The designer has to draw the vertical variant in the already-turned orientation and size, since nothing rotates it. The class summary and the getArrow summary have to say so, because both currently describe arrows as only name.png and only turned.

A test should pin down four things. A paired _V file is used unrotated for rotated requests and ignored for unrotated ones. It is not listed as its own arrow. An orphan _V file stays an ordinary arrow under its full name. getArrow still throws for a name that exists only as a _V drawing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The icons and arrows OLED buttons can show. The library folder "OLED Icons" beside the
 	/// program holds name_ON.png and name_OFF.png per icon, icons for a kind of device in a
-	/// subfolder named by that kind's number, and the arrows as name.png in "Arrows".
+	/// subfolder named by that kind's number, and the arrows as name.png in "Arrows", with
+	/// name_V.png beside it for a drawing of that arrow to show on a vertical display as it is.
 	/// </summary>
 	public class OLEDLibrary
 	{
@@ -16,9 +17,11 @@
 		public const string OFF_SUFFIX = "_OFF.png";
 		private const string LIBRARY_FOLDER = "OLED Icons";
 		private const string ARROW_FOLDER = "Arrows";
+		private const string VERTICAL_SUFFIX = "_V";
 
 		public static SortedList<string, OLEDIcon> mOledIcons = new SortedList<string, OLEDIcon>();
 		private static SortedList<string, Image> mArrows = new SortedList<string, Image>();
+		private static SortedList<string, Image> mVerticalArrows = new SortedList<string, Image>();
 		private static string mLibraryPath = LIBRARY_FOLDER;
 
 		/// <summary>
@@ -43,9 +46,27 @@
 					foreach (string file in Directory.GetFiles(arrowFolder, "*.png"))
 					{
 						Image image = LoadImage(file);
-						if (image != null)
+						if (image == null)
 						{
-							mArrows[Path.GetFileNameWithoutExtension(file)] = image;
+							continue;
+						}
+						string name = Path.GetFileNameWithoutExtension(file);
+						if (name.Length > VERTICAL_SUFFIX.Length && name.EndsWith(VERTICAL_SUFFIX, StringComparison.Ordinal))
+						{
+							mVerticalArrows[name.Substring(0, name.Length - VERTICAL_SUFFIX.Length)] = image;
+						}
+						else
+						{
+							mArrows[name] = image;
+						}
+					}
+					// a vertical drawing without its arrow is an arrow of its own, as it always was
+					foreach (string name in new List<string>(mVerticalArrows.Keys))
+					{
+						if (!mArrows.ContainsKey(name))
+						{
+							mArrows[name + VERTICAL_SUFFIX] = mVerticalArrows[name];
+							mVerticalArrows.Remove(name);
 						}
 					}
 				}
@@ -89,17 +110,27 @@
 		}
 
 		/// <summary>
-		/// The arrow with this name, turned a quarter for buttons on a vertical display.
+		/// The arrow with this name, for buttons on a vertical display its vertical drawing when
+		/// the library has one, else the arrow turned a quarter.
 		/// </summary>
 		public static OLEDArrow getArrow(string name, bool rotated)
 		{
 			Image image;
+			Image vertical = null;
 			lock (mArrows)
 			{
 				if (!mArrows.TryGetValue(name, out image))
 				{
 					throw new ArgumentException("No OLED arrow " + name);
 				}
+				if (rotated)
+				{
+					mVerticalArrows.TryGetValue(name, out vertical);
+				}
+			}
+			if (vertical != null)
+			{
+				return new OLEDArrow(name, new Bitmap(vertical));
 			}
 			Bitmap bitmap = new Bitmap(image);
 			if (rotated)
